The world puzzle tests say a lot about finished puzzles and little about almost finished ones. Nothing fails if a half-chopped tree is already saved as felled, if Isla's dialogue moves on with only three babies found, if the lever door opens while a lever is still wrong, or if the music puzzle is recorded as complete on a wrong note. Rewards or saved progress given too early would go unnoticed. Please cover these near misses, so that each puzzle is shown to stay unsolved until its last step. Every existing check must stay.

These tests are good at the moment of success. The second slash fells the tree, the fourth baby moves Isla on, the levers open the door, the right notes raise the ladder. The state one step before success is barely described. A puzzle that fires one step early reaches the same final state as a correct one, so the closing assertions cannot tell the two apart. This boundary is the edge case I want to pin.

The tree shows it in small. It takes two slashes, and after the first the only thing checked about it is that its sprite renderer is still enabled. If the first slash already wrote 1 to Tree_7, that check would pass, and so would the later one that expects 1 after the second slash. I want the intermediate state to say that the collider is on, the Stump child is hidden and Tree_7 reads 0. The second slash is described as reversing exactly these, so they are the natural counterparts.

Isla has the same gap. Before the slash, the test counts three active eyes and goes straight on to the fourth baby. If her dialogue were already at chain 2 with three found, the later expectation of 2 would still hold. So I check beforehand that Isla_DialougeID is not 2, that the fourth eye is off, that the count is still 3 and that the buddy has not started talking. I deliberately write not 2 instead of an exact number, because which earlier chain she sits on at that point is not what this test is about, and fixing it would tie the test to a detail it has no reason to own.

The lever puzzle needs a case of its own. The existing test runs its flips in a single dialogue and looks only at the result, so there is no moment in the middle to inspect. Splitting that dialogue would weaken what it proves about several flips in one conversation, so I leave it alone and put a theory after it. There are two ways to be nearly right: the flipped lever stops short, or it arrives while the other one is still wrong.

Both cases use one flip of lever A from Left, with both levers correct at Right. With a neutral position and B at Right, A reaches Neutral and B is fine. Without one and with B at Left, A reaches Right and B is wrong. A controller that opened the door as soon as any one lever was right would satisfy the solved test and fail here in both rows. I flip through the dialogue event, the same route the solved test relies on, so that a silent door means unsolved and not merely that the controller was never told.

For the music puzzle, the loop over wrong presses checks only the ladder. Suppose the first press, a wrong note 0, set MusicPuzzleComplete to 1: the ladder stays down, the loop passes, and the final check for 1 passes as well. With the saved value expected to be 0 in every round, that fails on the first press. The outer water and the NoLevi line belong to the same outcome, so they get the same treatment. I also want a look between the last two presses, since note 1 alone is the closest miss of all.

Two assumptions still have to be checked when this runs. A missing integer key should read as 0, as such preferences normally do, and each test probably starts from clean preferences. The other is that initiated turns true when a puzzle starts its NPC from script. If it did not, the silent-door check would prove less than it appears to, though the saved values and active flags do not depend on it.

For the door I let 0.3 s of simulated time pass before asking whether the NPC has started, so that a slightly delayed opening is caught too. Nothing that is asserted today is removed or loosened, and no game behaviour is meant to change. If one of these checks fails, it points at a puzzle that rewards the player too soon, and the puzzle is then what needs attention.

@@ -72,6 +72,11 @@
         Assert.Equal(1, ZPlayerPrefs.GetInt("Cage_7"));
         Assert.Equal(LeverFlipper.LeverDirection.Right, lever.GetDirection());
         Assert.True(tree.GetComponent<SpriteRenderer>().enabled);
+        // One slash short of falling, the tree is still solid, its Stump stays hidden and it is
+        // not saved as felled.
+        Assert.True(tree.GetComponent<BoxCollider>().enabled);
+        Assert.False(tree.transform.GetChild(0).gameObject.activeSelf);
+        Assert.Equal(0, ZPlayerPrefs.GetInt("Tree_7"));
         Assert.NotEqual(clicked, button.GetComponent<SpriteRenderer>().sprite);
 
         // The second slash fells the tree: its sprite and collider go off, the Stump child shows,
@@ -117,6 +122,12 @@
         Add<CageBreaker>(cage, "spritePhases", Phases(1), "cageID", "Cage2");
         Host.Step(Game.Frame);
         Assert.Equal(3, eyes.transform.Cast<Transform>().Count(t => t.gameObject.activeSelf));
+        // Three babies are not enough: the fourth eye is off, Isla is not at chain 2 yet and the
+        // buddy has not spoken.
+        Assert.Equal(3, ZPlayerPrefs.GetInt("IslaBabyCount"));
+        Assert.False(eyes.transform.GetChild(3).gameObject.activeSelf);
+        Assert.NotEqual(2, ZPlayerPrefs.GetInt("Isla_DialougeID"));
+        Assert.False(buddy.initiated);
 
         // One slash frees the fourth baby. The count becomes 4, the fourth eye shows, Isla moves
         // to chain 2, and the player's walk speed is 1.75.
@@ -223,6 +234,29 @@
         Assert.Empty(Host.Errors);
     }
 
+    // A lever stopped at neutral, or a second lever still wrong, is not enough to open the door.
+    [Theory]
+    [InlineData(true, LeverFlipper.LeverDirection.Right, LeverFlipper.LeverDirection.Neutral)]
+    [InlineData(false, LeverFlipper.LeverDirection.Left, LeverFlipper.LeverDirection.Right)]
+    public void OneLeverStillWrongLeavesThePuzzleUnsolved(bool neutral, LeverFlipper.LeverDirection other, LeverFlipper.LeverDirection reached)
+    {
+        Enter();
+        Transform puzzle = Thing("LeverPuzzle", Vector3.zero).transform;
+        // Both levers are correct at Right. One flip takes lever A from Left to reached, while
+        // lever B stays at other.
+        LeverFlipper a = Lever("LeverA", -2f, puzzle, LeverFlipper.LeverDirection.Left, LeverFlipper.LeverDirection.Right, neutral);
+        LeverFlipper b = Lever("LeverB", 2f, puzzle, other, LeverFlipper.LeverDirection.Right);
+        NPC door = Npc(Thing("LeverDoor", new Vector3(0f, 0f, 4f)), Line("The door creaks open."));
+        Add<LeverPuzzleController>(puzzle.gameObject, "levers", new[] { a, b }, "leverDoorNPC", door);
+
+        Talk(Event<Event_FlipLever>(Thing("Switchboard", new Vector3(-3f, 0f, 0f)), "targetLever", a));
+        Assert.Equal(reached, a.GetDirection());
+        Assert.Equal(other, b.GetDirection());
+        Game.Run(0.3f);
+        Assert.False(door.initiated);
+        Assert.Empty(Host.Errors);
+    }
+
     [Theory]
     [InlineData(true, new[] { LeverFlipper.LeverDirection.Neutral, LeverFlipper.LeverDirection.Right, LeverFlipper.LeverDirection.Neutral, LeverFlipper.LeverDirection.Left })]
     [InlineData(false, new[] { LeverFlipper.LeverDirection.Right, LeverFlipper.LeverDirection.Left, LeverFlipper.LeverDirection.Right, LeverFlipper.LeverDirection.Left })]
@@ -407,9 +441,14 @@
         {
             Press(walk);
             Assert.False(ladder.activeSelf);
+            Assert.True(outer.activeSelf);
+            Assert.Equal(0, ZPlayerPrefs.GetInt("MusicPuzzleComplete"));
+            Assert.False(noLevi.initiated);
         }
-        // The last two presses, note 1 then note 0, complete the order.
+        // The last two presses, note 1 then note 0, complete the order. Note 1 alone does not.
         Press(KeyCode.D);
+        Assert.False(ladder.activeSelf);
+        Assert.Equal(0, ZPlayerPrefs.GetInt("MusicPuzzleComplete"));
         Press(KeyCode.A);
         // Solving shows the ladder, turns off the outer water, stops the water animation and saves
         // MusicPuzzleComplete as 1. The NoLevi line then opens.
